When the all-computer game test or the three-doublets penalty test fails, the output says too little. The game test does not say how far play got. The penalty test runs twice and does not say which of the two runs failed. The failure messages should carry that context.

The all-computer game runs up to 5000 `EndTurn` calls and then checks `Assert.True(ended)`. If the cap is hit, xUnit reports only a bare true/false failure. It does not show how many turns were played, how many players had finished, or what `game.Place` had reached. Those three facts are what tell a stuck game apart from one that ended without the dialog being asked for.

The penalty test has a related gap. Its body runs inside `foreach (bool penalty in new bool[] { true, false })`. A failing `Assert.Equal` shows expected and actual values but not which pass it came from. xUnit's `Assert.Equal` has no message overload. So I express each of those five checks as `Assert.True(condition, message)` with the same condition. The message names the run ("with the penalty on" or "with the penalty off") and the actual value seen. Every check compares exactly what it compared before, so nothing is loosened. I considered splitting the loop into a Theory with `InlineData(true)` and `InlineData(false)`, which would put the parameter in the test name. That would restructure the test and its scripted-draw setup, though, and the messages give the same information with far less disturbance.

In the game loop I hoist the counter out of the `for` so the message can report it. When the cap is hit, `turns` is 5000 at the failure. A message would read, for example, "The game did not end within 5000 turns; 2 players finished and Place is 2." When the game ends normally, the loop exits early and the assertion passes silently, the same as today.

For the penalty run, take a case where the penalty is on but the third doublet fails to send the pawn home. Today that reports "Expected: HOME, Actual: BOARD". Afterwards it reads "The pawn from 30 is on BOARD with the penalty on." A wrong second die with the penalty off would read "The second die shows 2 with the penalty off." The `try`/`finally` around `Helpers.ResetDraws` stays as is, so the scripted draws are still reset after any failure.

@@ -35,10 +35,11 @@
 			game.OnGameEnd += showDialog => ended = showDialog;
 
 			game.NewGame();
-			for (int turn = 0; turn < 5000 && !ended; turn++) {
+			int turns = 0;
+			for (; turns < 5000 && !ended; turns++) {
 				game.EndTurn(true, false); // the next-turn button
 			}
-			Assert.True(ended);
+			Assert.True(ended, $"The game did not end within {turns} turns; {finished} players finished and Place is {game.Place}.");
 			Assert.Equal(3, finished);
 			Assert.Equal(4, game.Place);
 
@@ -87,11 +88,16 @@
 					game.EndTurn(true, false);
 					game.EndTurn(true, false);
 
-					Assert.Equal(penalty ? 1 : 0, penalties);
-					Assert.Equal(penalty ? BoardPosition.HOME : BoardPosition.BOARD, red.Pawns[1].BoardPosition);
-					Assert.Equal(!penalty, game.Board.HasPawn(30));
-					Assert.Equal(BoardPosition.BOARD, red.Pawns[0].BoardPosition);
-					Assert.Equal(penalty ? 2 : 6, game.Dices[1].Value);
+					// The loop runs twice, so each message names the run it failed in.
+					string mode = penalty ? "with the penalty on" : "with the penalty off";
+					Assert.True((penalty ? 1 : 0) == penalties, $"OnPenalty fired {penalties} times {mode}.");
+					Assert.True((penalty ? BoardPosition.HOME : BoardPosition.BOARD) == red.Pawns[1].BoardPosition,
+						$"The pawn from 30 is on {red.Pawns[1].BoardPosition} {mode}.");
+					Assert.True(!penalty == game.Board.HasPawn(30),
+						$"Cell 30 is {(game.Board.HasPawn(30) ? "occupied" : "empty")} {mode}.");
+					Assert.True(BoardPosition.BOARD == red.Pawns[0].BoardPosition,
+						$"The pawn from 10 is on {red.Pawns[0].BoardPosition} {mode}.");
+					Assert.True((penalty ? 2 : 6) == game.Dices[1].Value, $"The second die shows {game.Dices[1].Value} {mode}.");
 				} finally {
 					Helpers.ResetDraws();
 				}
